The bar labels on the foundation detail follow two rules that are each written out more than once. The parenthesised form with count, bar and reading is spelled three times: for a whole layer, for a single direction and for the ties. The rule that ties add up their counts while other sets take the first run's count appears once for named meshes and again, implicitly, for unnamed rows. A wording or counting change could therefore reach some rows and miss others. Each rule should be stated once, with every label's text, run, reading and order staying exactly as today.

Labels produces two kinds of row. When a run carries a mesh name, the rows are grouped by that name and read as count, spaced dash, bar, full stop and name. Otherwise the rows read as count, tight dash, bar, full stop and a reading in parentheses. The second shape is typed out three times: once for a layer whose directions agree, once inside the lambda for directions that differ, and once for the ties. All three interpolate the same pieces and then repeat the reading as the last FdLabel argument, so nothing but care keeps them alike.

The count has the same trouble in a quieter form. The named branch decides openly: if the first run's Set is FrSet.Tie it sums Count over the group, otherwise it takes the first run's count. The tie row at the end sums as well, and the layer rows use a single run's Count, but neither refers to the rule that the named branch explains in its comment. Somebody who changes how ties are counted has to discover that there are two places to change.

I want one private helper for the count and one for the parenthesised row. CountOver takes the runs that a row covers and applies the existing rule, with the existing explanation moved beside it. LayerRow takes the same kind of list plus the reading, and builds the FdLabel from the first run, CountOver and the bar's display text. The named branch uses CountOver but keeps its own interpolation, because its punctuation really is different and it occurs only once.

I considered a single helper for both shapes with a flag choosing the punctuation. That would join two formats that have no reason to change together, and every call would carry a boolean that says little at the call site. I also considered a helper that receives a ready count, which is the smallest step, but it would leave the tie sum written twice. Passing the covered runs lets the count follow from them. A row for one direction then simply covers an array of one run, and its count is that run's own.

Take two unnamed tie runs with counts 4 and 6, and suppose FrCutList.Display gives DB12 for the bar. Today the last row sums them and reads 10-DB12.(เหล็กรัดรอบ). With the helper, LayerRow sees that the first covered run is a tie, CountOver returns 10, and the text is the same. If the same two runs are named A, the named branch gives 10 - DB12. A both before and after, spaces included.

Now take a layer with the reading เหล็กล่าง and two directions of 8 bars each, same bar, displayed as DB16. The present line takes ways[0].Count and gives 8-DB16.(เหล็กล่าง). The new call hands over both runs, so it matters that CountOver does not sum them: their set is not a tie, so it returns the first count, 8. If the long way has 10 instead, the else branch still makes one row per direction, and the long one reads 10-DB16.(เหล็กล่าง ทางยาว).

The helpers read the first element, so an empty list would fail. None can arrive: a group from GroupBy always has a member, the tie row stays behind its ties.Count check, the direction rows pass exactly one run, and the whole-layer branch already indexes ways[0] today. Ties that differ in bar are still labelled with the first run's bar, as now; whether that is ideal is a separate question. The signature of Labels does not move, so the Revit writer that calls FdLeaders.Labels(plan.Runs) for the footing sheet needs no change.

Tests should pin exact strings, since the risk here is a lost space or a wrong count. I would cover named ties that sum, a named non-tie mesh whose runs keep the first count, a layer with equal directions that is not doubled, a layer with differing directions, and unnamed ties over several runs. Each case should also check the run and the reading carried by the FdLabel, because the drawing code probably relies on them as well as on the text.

@@ -25,14 +25,11 @@
     {
         if (runs.Any(r => r.Word is not null))
         {
-            var tested = runs.Where(r => r.Word is not null);
-            return tested.GroupBy(r => r.Word!).Select(g =>
+            return runs.Where(r => r.Word is not null).GroupBy(r => r.Word!).Select(g =>
             {
-                var w = g.First();
-                // Ties sum their count across runs, while other sets take the first run's count,
-                // because the runs that share a name describe the same mesh.
-                int n = w.Set == FrSet.Tie ? g.Sum(r => r.Count) : w.Count;
-                return new FdLabel(w, $"{n} - {FrCutList.Display(w.Bar)}. {g.Key}", g.Key);
+                var covered = g.ToList();
+                return new FdLabel(covered[0],
+                    $"{CountOver(covered)} - {FrCutList.Display(covered[0].Bar)}. {g.Key}", g.Key);
             }).ToList();
         }
         // A layer reads as one row when both directions use the same bar and count; otherwise each
@@ -47,17 +44,14 @@
             // This also holds for a single run, which then reads as one row for the layer.
             if (ways.All(w => w.Bar == ways[0].Bar && w.Count == ways[0].Count))
                 // Same bar and count both ways: one row for the layer
-                labels.Add(new FdLabel(ways[0], $"{ways[0].Count}-{FrCutList.Display(ways[0].Bar)}.({layer})", layer));
+                labels.Add(LayerRow(ways, layer));
             else
                 labels.AddRange(ways.Select(w =>
-                {
-                    string reads = layer + " " + (w.Dir == FrDir.Long ? "ทางยาว" : "ทางสั้น");
-                    return new FdLabel(w, $"{w.Count}-{FrCutList.Display(w.Bar)}.({reads})", reads);
-                }));
+                    LayerRow(new[] { w }, layer + " " + (w.Dir == FrDir.Long ? "ทางยาว" : "ทางสั้น"))));
         }
         var ties = runs.Where(r => r.Set == FrSet.Tie).ToList();
         if (ties.Count > 0)
-            labels.Add(new FdLabel(ties[0], $"{ties.Sum(t => t.Count)}-{FrCutList.Display(ties[0].Bar)}.(เหล็กรัดรอบ)", "เหล็กรัดรอบ"));
+            labels.Add(LayerRow(ties, "เหล็กรัดรอบ"));
         return labels;
     }
 
@@ -136,6 +130,23 @@
         return false;
     }
 
+    /// <summary>The count a label row gives for the runs it covers, of which there is at least one.</summary>
+    private static int CountOver(System.Collections.Generic.IReadOnlyList<FrRun> covered)
+    {
+        // Ties sum their count across runs, while other sets take the first run's count,
+        // because the runs that share a row describe the same mesh.
+        var first = covered[0];
+        return first.Set == FrSet.Tie ? covered.Sum(r => r.Count) : first.Count;
+    }
+
+    /// <summary>The row for runs without a mesh name, <c>{count}-{bar}.({reads})</c>. The first
+    /// covered run gives the bar and is the run the label carries.</summary>
+    private static FdLabel LayerRow(System.Collections.Generic.IReadOnlyList<FrRun> covered, string reads)
+    {
+        var first = covered[0];
+        return new FdLabel(first, $"{CountOver(covered)}-{FrCutList.Display(first.Bar)}.({reads})", reads);
+    }
+
     /// <summary>A leader's drawn route: target, elbow, head.</summary>
     private static (double X, double Y)[] Path(FdLeader l) =>
         new[] { (l.Target.X, l.Target.Y), (l.ElbowX, l.RowY), (l.HeadX, l.RowY) };
